The post-battle damage table always lists its rows in line-up order, so a player who wants to know which hero did the most damage has to read and compare every row. We want a setting on the panel, editable in the Inspector, that makes the rows appear by hero damage, highest first. Each hero should keep the monster it is paired with today, and heroes with equal damage should stay in line-up order. The setting is off by default, so existing panels look exactly as they do now. The total damage figure must not change either way.

The panel gives each BattleMemberData row its place at the moment the row is created: localPosition is set to -105 * i, where i is also the index used to pick the hero and the monster. Position on screen and place in the line-up are therefore the same thing. For a table whose purpose is to compare damage, that leaves the comparison to the reader, although the row already exposes the number needed, the realattack that goes into the total.

The position cannot be chosen correctly inside the creation loop, because the rank of a row depends on rows that do not exist yet. So I move placement out of the loop into a step of its own, LayoutItemList, which runs once all rows are built and the total label is written. With SortByHurt off it walks the rows in creation order and assigns the same multiples of -105, so a panel that never touches the setting gets the positions it has now.

Another route would be to sort the hero list before the rows are made. I decide against it for two reasons. That list comes from BattleCore, which the header comment names as the source of the units, and other code probably relies on its order, so sorting it in place would leak a display choice into battle data. Sorting a copy of the heroes alone would also attach each hero to a different monster, since both sides are picked by index. Moving finished rows keeps every pair intact.

The sort needs care with ties. List.Sort is not stable, so two heroes with equal damage could swap places arbitrarily. CompareByHurt falls back to the index in _BattleMemberDataList, and for that to mean anything the list has to keep its creation order. That is why LayoutItemList sorts a copy called rows and not the field. IndexOf is a linear search, but with five rows the cost is irrelevant.

The same fallback handles rows without a hero. They still carry a statistics model, because the total already reads realattack from every row, and an empty model presumably reads zero. A monster-only row then ties with a hero who dealt nothing, and since heroes fill the lower indices the hero still comes first. Rows with neither side should end up at the bottom too, so they open no gap between filled rows. This rests on realattack never being negative, which is probably so for damage.

Take three heroes with realattack 10.2, 3.1 and 25.5. Today they sit at y 0, -105 and -210, so the strongest is third from the top. With SortByHurt on, the hero with 25.5 goes to 0, the one with 10.2 to -105 and the one with 3.1 to -210. The total is 11 + 4 + 26 = 41 in both cases, because the sum is collected during creation and the layout step does not touch it. If the values are 8, 20 and 8, the order becomes 20, then the first 8, then the second.

I compare the raw realattack and not the rounded figure. 10.2 and 10.9 both round up to 11, yet the second hero did more and should be higher. Rounding up never reverses an order, so the raw comparison cannot contradict rounded numbers. Assigning to a float is safe, since the value is already passed to Mathf.CeilToInt, which takes one.

A public bool suits the panel, whose widget references are public fields as well, and Show keeps its signature. The value is read when rows are laid out, so changing it takes effect the next time the table is built. A test should pin the unchanged positions with the setting off, the descending order with it on, line-up order among equals, each hero still beside its own monster, and an identical total in both modes. The header comment should mention the new ordering, and the spacing comment belongs with the code that now does the placing.

@@ -1,6 +1,7 @@
 /*
  * Post-battle damage table. Show rebuilds five BattleMemberData rows, pairing the i-th player unit
- * with the i-th monster from BattleCore. It adds up each row's rounded hero realattack into the
+ * with the i-th monster from BattleCore. With SortByHurt set, the rows are stacked by hero damage,
+ * highest first, instead of in list order. Show adds up each row's rounded hero realattack into the
  * total label, and registers the panel with UIManager if it is not already open. The close button
  * asks UIManager to close the panel. OnDisable then calls OnCloseHandler if one is set.
  */
@@ -15,6 +16,12 @@
 	public UIButton Btn_Close;
 	public UILabel Lab_TotalHurt;
 	public Transform Obj_Member;
+
+	/// <summary>
+	/// 是否按英雄伤害从高到低排列
+	/// Read each time the rows are built, so a change shows on the next Show call.
+	/// </summary>
+	public bool SortByHurt = false;
 
 	public Callback OnCloseHandler;
 
@@ -111,8 +118,6 @@
 			item.InitUI();
 			item.InitHero(i < _HeroList.Count ? _HeroList[i] : null);
 			item.InitMonster(i < _MonsterList.Count ? _MonsterList[i] : null);
-			// Rows are stacked 105 units apart going down. Row 0 sits at y 0 and row 4 at y -420.
-			item.transform.localPosition = new Vector3(0,-105 * i , 0);
 			_BattleMemberDataList.Add(item);
 
 			// Each row is rounded up before summing, so 10.2 and 3.1 give 11 + 4 = 15, not 14.
@@ -121,6 +126,41 @@
 		}
 
 		Lab_TotalHurt.text = totalHurt +"";
+		LayoutItemList();
+	}
+
+	/// <summary>
+	/// 排列BattleMemberData的位置
+	/// </summary>
+	private void LayoutItemList()
+	{
+		// Sort a copy: _BattleMemberDataList keeps the creation order, which breaks ties.
+		List<BattleMemberData> rows = new List<BattleMemberData>(_BattleMemberDataList);
+		if (SortByHurt)
+		{
+			rows.Sort(CompareByHurt);
+		}
+
+		// Rows are stacked 105 units apart going down. Row 0 sits at y 0 and row 4 at y -420.
+		for (int i = 0; i < rows.Count; i++)
+		{
+			rows[i].transform.localPosition = new Vector3(0,-105 * i , 0);
+		}
+	}
+
+	/// <summary>
+	/// 伤害高的排在前面，伤害相同时保持原来的顺序
+	/// </summary>
+	private int CompareByHurt(BattleMemberData a, BattleMemberData b)
+	{
+		float hurtA = a.GetHeroStatisticsModel.realattack;
+		float hurtB = b.GetHeroStatisticsModel.realattack;
+		int result = hurtB.CompareTo(hurtA);
+		if (result != 0)
+		{
+			return result;
+		}
+		return _BattleMemberDataList.IndexOf(a).CompareTo(_BattleMemberDataList.IndexOf(b));
 	}
 
 	/// <summary>
